The property-visibility tests check each rule at a single point and only ever move it in one direction. Nothing shows that the Properties window follows a change back: a Title that is opened and then closed, or a decorator mode that is switched again. Of the eight mixes of the Title, Code and Name rules, only a few are tried. Hiding through the Referrer role, and registering Item a second time, are also unchecked. Cover these cases so that cached descriptors or a wrong rule ranking cannot slip through.

The suite reads the Properties window through `Shown`. That helper asks `TypeDescriptor.GetProperties` for the element, then puts a '*' on the read-only ones and sorts the names. Every check is one `Assert.Equal` against such a string. The coverage is thin in one systematic way: each scenario moves forward once and stops. `PropertyBehaviorMakesNoteEditableWhileTitleIsOpen` sets Title to "open" and sees Note become editable. It never closes Title again. A Note descriptor that became editable once and then stayed editable would pass every assertion that exists today.

The decorator tests share this weakness. `PropertyVisibilityDecoratorHidesOrShowsReadOnlyOrEditable` sets three modes and checks once. `RolePlayerVisibilityDecoratorHidesOrShowsReadOnlyOrEditable` goes from Hidden/Editable to ReadOnly/ReadOnly, which is a real change. But Hidden is applied only to the Folder role and never to the Referrer role, so nothing shows that Target, which is read-only by default, can be dropped.

The behavior rules have a ranking. Hidden beats ReadOnly, and ReadOnly beats Editable. The tests try only four of the eight combinations of open/not-open Title, locked/not-locked Code and secret/not-secret Name. The untried ones include a secret Name with nothing else set, a secret Name with an open Title, and a locked Code with a Title that is not open. A table of all eight pins down the whole ranking. xUnit's `Theory` and `InlineData` come from the `Xunit` namespace the file already imports, so no new dependency is needed. I pick neutral values, "closed", "free" and "public", so every row goes through an object initializer and none needs a conditional. `Shown` prints only names, never values, so these placeholders do not leak into the expected strings. The expected strings follow from the rules the existing comments state. A secret Name gives "Code Folder Name Target* Title". Otherwise a locked Code, or a Title that is not open, gives "Code Folder Name Note* Target* Title". Only "open", "free", "public" gives "Code Folder Name Note Target* Title".

Take the row ("open", "locked", "secret"). Today only `PropertyBehaviorHiddenBeatsReadOnlyBeatsEditable` sets all three. With the table it must yield "Code Folder Name Target* Title", so both the Hidden rank and the ReadOnly rank over Editable are in play at once. Take the row ("closed", "free", "secret"). It checks that hiding does not depend on Title being open. Nothing shown today separates those two cases.

For the way back in the behavior test, I set Title to "closed" after the "open" check and expect "Code Folder Name Note* Target* Title" again. That is the default string the test already asserts at its start. The comment I add says the behavior is asked afresh on each query, which is exactly what this assertion requires.

For the property decorator, I extend the same item after its last check. Title goes to Editable, so it reappears unstarred. Note goes to Hidden and disappears. Name stays ReadOnly from earlier. The expected result is "Code Folder Name* Target* Title". This shows that a Hidden mode can be lifted, and that an Editable mode can be taken back by a later Hidden one, on the same element, with no new element needed.

For the role decorator, I add a third step before the `RoleIdsAsked` assertion. The Folder role goes to Editable and the Referrer role to Hidden. The expected result is "Code Folder Name Note* Title". Folder loses its star and Target is gone. The step sets only the two roles the test already holds, so the existing assertion that only `folderRole` and `referrerRole` are asked still holds, and its comment about the Target role stays true. I deliberately leave that assertion last so it still sees every query.

The constructor comment says repeated registration must be harmless. Each test does register Item again, but every test runs on a fresh instance, so "harmless" is assumed rather than checked. In the registration test, right after the first `Shown(new Item(store))` check, I register Item again in both ways. One is the generic `RegisterProvider<Item>()`, the other is the array overload with Item next to `NotAnElement`. Then I check that both elements show the same properties as before. If providers stacked up, duplicate names or a changed read-only flag would show in the string. Passing `NotAnElement` again also confirms that non-model types are still skipped on a second pass and keep showing just "Size". The descriptor-type assertions after that keep their order and meaning.

What I do not touch: the candidates test and the embedding-link test. I cannot derive expected strings for them without guessing at behavior, for example whether the link's Position shows read-only. Nothing I add drops or loosens an existing assertion. Every new check reuses `Shown`, `IdOf`, `PropertyModes`, `RoleModes` and `DisplayMode` exactly as the file already calls them.

These are test cases only, so no caller of the library sees a difference. The suite gains one theory with eight rows and a handful of extra assertions inside four existing facts.

@@ -43,6 +43,12 @@
 
             Assert.Equal("Size", Shown(new NotAnElement()));
             Assert.Equal("Code Folder Name Note* Target* Title", Shown(new Item(store)));
+            // Registering again, by either overload, neither doubles nor drops any property, and
+            // still leaves types that are not model elements alone.
+            ModelTypeDescriptionProvider.RegisterProvider<Item>();
+            ModelTypeDescriptionProvider.RegisterProvider(new[] { typeof(Item), typeof(NotAnElement) });
+            Assert.Equal("Size", Shown(new NotAnElement()));
+            Assert.Equal("Code Folder Name Note* Target* Title", Shown(new Item(store)));
             ModelTypeDescriptionProvider provider = new ModelTypeDescriptionProvider();
             // The descriptor class follows the element's type: ProvidedItem, BehavingItem and
             // plain Item each get a different one.
@@ -60,6 +66,10 @@
             // An "open" Title makes Note editable; Target stays read-only.
             item.Title = "open";
             Assert.Equal("Code Folder Name Note Target* Title", Shown(item));
+
+            // Closing Title puts Note back to read-only: the behavior is asked afresh on each query.
+            item.Title = "closed";
+            Assert.Equal("Code Folder Name Note* Target* Title", Shown(item));
         }
 
         [Fact]
@@ -74,6 +84,25 @@
             Assert.Equal("Code Folder Name Target* Title", Shown(item));
         }
 
+        /// <summary>
+        /// Every mix of the three behavior rules: a secret Name hides Note whatever the others say,
+        /// a locked Code keeps it read-only, and only an open Title with neither makes it editable.
+        /// </summary>
+        [Theory]
+        [InlineData("closed", "free", "public", "Code Folder Name Note* Target* Title")]
+        [InlineData("open", "free", "public", "Code Folder Name Note Target* Title")]
+        [InlineData("closed", "locked", "public", "Code Folder Name Note* Target* Title")]
+        [InlineData("open", "locked", "public", "Code Folder Name Note* Target* Title")]
+        [InlineData("closed", "free", "secret", "Code Folder Name Target* Title")]
+        [InlineData("open", "free", "secret", "Code Folder Name Target* Title")]
+        [InlineData("closed", "locked", "secret", "Code Folder Name Target* Title")]
+        [InlineData("open", "locked", "secret", "Code Folder Name Target* Title")]
+        public void PropertyBehaviorRulesCombineInEveryMix(string title, string code, string name, string expected)
+        {
+            BehavingItem item = new BehavingItem(new Store()) { Title = title, Code = code, Name = name };
+            Assert.Equal(expected, Shown(item));
+        }
+
         [Fact]
         public void PropertyVisibilityDecoratorHidesOrShowsReadOnlyOrEditable()
         {
@@ -86,6 +115,11 @@
             item.PropertyModes[IdOf(typeof(Item), "Name")] = DisplayMode.ReadOnly;
             item.PropertyModes[IdOf(typeof(Item), "Note")] = DisplayMode.Editable;
             Assert.Equal("Code Folder Name* Note Target*", Shown(item));
+
+            // Changing a mode changes the window at once: Title comes back editable, Note goes.
+            item.PropertyModes[IdOf(typeof(Item), "Title")] = DisplayMode.Editable;
+            item.PropertyModes[IdOf(typeof(Item), "Note")] = DisplayMode.Hidden;
+            Assert.Equal("Code Folder Name* Target* Title", Shown(item));
         }
 
         [Fact]
@@ -104,6 +138,11 @@
             item.RoleModes[folderRole] = DisplayMode.ReadOnly;
             item.RoleModes[referrerRole] = DisplayMode.ReadOnly;
             Assert.Equal("Code Folder* Name Note* Target* Title", Shown(item));
+
+            // Hidden on the Referrer role drops Target too; Editable on the Folder role unlocks Folder.
+            item.RoleModes[folderRole] = DisplayMode.Editable;
+            item.RoleModes[referrerRole] = DisplayMode.Hidden;
+            Assert.Equal("Code Folder Name Note* Title", Shown(item));
             // The Target role, of many links, is never asked for and gets no Referrer property.
             Assert.Equal(new[] { folderRole, referrerRole }, item.RoleIdsAsked.Distinct().OrderBy(id => id));
         }
